The stage tests check less than their names and comments promise, so several broken behaviours in stage select would still pass. With enough coins, only the price colour of Kitchen is checked. Nothing shows that the pay buttons can actually be pressed, or that Park's price is handled like Kitchen's. After a stage change, nobody reopens the panel to see that the current marker and coin count moved. The ad path never checks that the panel closes. Having exactly the price is never tried, and neither is the coin shop closing back to stage select. These cases should be covered.

The file drives the stage select panel through the scene. Each test seeds `stageIndex` and `coinOwned` in SaveData, launches, and reads the `StageSelectItemController` entries that `Items` collects from the panel's content. The first test covers the case where coins are short: 400 against the 1000 price, with stage 1 current. The second pays with 1500 coins. The third changes stage through an ad. The fourth opens the coin shop from the panel and goes back.

The weakness is in what each test leaves unchecked. In the short-coins test, the comment says "every pay button is disabled and the price text stays white". The interactable part is checked for all items, but the colour is only checked on `Items[0]`. If Park's price were coloured differently from City's, the test would still pass. The assertion should cover both priced items, City at 0 and Park at 2, since Kitchen is the current stage there and has no pay button.

The paying test is weaker still. Its only check before the tap is that `Items[1].cost.color` is not white. Nothing asserts that `payCoinButton.interactable` becomes true when 1500 coins cover the 1000 price. So the enabling logic has no test in the affordable case at all. The test then relies on `Tap("payCoinButton")` hitting the first visible pay button, which the comment says is Kitchen. I want to assert that both Kitchen's and Park's buttons are interactable and that Park's price is not white either. I leave the hidden button of the current stage alone, because the file checks its interactable state only when coins are short.

After paying, the test checks coins, the saved index, the panel closing, and the title and time texts. It never reopens the panel. A panel that keeps showing City as current, or keeps showing 1500 coins, would go unnoticed. Reopening gives a concrete expected state drawn from the first test's pattern. Kitchen is current, so `currentStage.activeSelf` gives false, true, false, and the pay buttons are active for true, false, true. With 500 left and the price at 1000, no pay button is interactable. The paging markers should read 0.2, 1, 0.2, and `ownedCoinBottomBar` should read "500". This mirrors the first test exactly, with the state now reached by paying rather than seeded, which is the point of the check.

I considered reading `coinOwned` back from SaveData instead of reopening the panel. The file only reads `stageIndex` from SaveData after a change, and reads coins through `PointManager`. I can't tell whether coins are written to SaveData immediately, so asserting on the visible panel is both safer and closer to what a user sees.

The ad test ends after checking the title. The paying path already asserts that the panel is no longer shown and that `timeUntil` reads "24h 0m" or "23h 59m until the next change". The ad path changes the stage in the same way, so I add the same two assertions there. Either path leaving the panel open or the timer stale is a bug worth catching.

The boundary between affordable and short is never exercised. The tests use 400, which is below the price, and 1500, which is above it. If the comparison were strict, so that 1000 coins failed to buy a 1000-coin stage, every present test would still pass. I add a test with exactly 1000 coins and stage 0 current. Kitchen's and Park's prices should not be white and both pay buttons should be interactable. Tapping the first pay button should leave 0 coins, save index 1, and show "Kitchen" as the stage title. This states the intended rule that owning exactly the price is enough. Whether the product agrees with that rule has to be checked against the controller, but it is the natural reading of the short-coins comment.

The coin shop test taps `closeButton` and then `backButton`, but only asserts the final state. If `closeButton` closed the whole stage select too, `backButton` might be tapped on something else, and the final assertion would still hold. I add checks between the two taps: after closing, the coin shop is no longer shown and stage select still is. This pins each button to its own panel.

None of this drops or loosens an existing check. The `Items[0]` colour assertion becomes an assertion over both priced items, which still includes `Items[0]`. Everything else is added next to the existing assertions. The header comment should also mention the exact-price boundary and the reopened panel, since it summarises what the tests cover.

Take the paying test at 1500 coins. Today a regression that leaves the pay buttons disabled is caught only if `Tap` refuses non-interactable buttons, which this file doesn't show. With the new assertions, `Items[1].payCoinButton.interactable` must be true, so it fails directly. At exactly 1000 coins, a `>` comparison today breaks no test. With the new test, `Assert.True(Items[1].payCoinButton.interactable)` fails, and so does the expected balance of 0.

@@ -2,7 +2,9 @@
  * Drives the stage select panel through the scene: the listed stages with their texts, markers,
  * prices and buttons; changing stage by paying coins or watching an ad; and the link to the coin
  * shop. Tests set stageIndex and coinOwned in SaveData before Launch, then read the
- * StageSelectItemController entries that Items collects from the panel's content.
+ * StageSelectItemController entries that Items collects from the panel's content. Owning exactly
+ * the price counts as enough, and reopening the panel after a change must show the new stage as
+ * current and the coins that are left.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,7 +44,8 @@
         Assert.Equal(new[] { true, false, true }, Items.Select(i => i.payCoinButton.gameObject.activeSelf));
         Assert.Equal(new[] { true, false, true }, Items.Select(i => i.watchAdButton.gameObject.activeSelf));
         Assert.All(Items, i => Assert.False(i.payCoinButton.interactable));
-        Assert.Equal(Color.white, Items[0].cost.color);
+        // Both priced stages show their price in white, not only the first one.
+        Assert.Equal(new[] { Color.white, Color.white }, new[] { Items[0].cost.color, Items[2].cost.color });
         Assert.Equal("1000", Items[0].cost.text);
         var markers = Find<StageSelectController>().GetComponentsInChildren<Image>().Where(i => i.name == "pagingMarker(Clone)").ToList();
         Assert.Equal(new[] { 0.2f, 1f, 0.2f }, markers.Select(m => m.color.a));
@@ -58,6 +61,10 @@
         // With 1500 coins the price is no longer white. The first visible pay button belongs to
         // Kitchen, since City is current.
         Assert.NotEqual(Color.white, Items[1].cost.color);
+        Assert.NotEqual(Color.white, Items[2].cost.color);
+        // Both visible pay buttons can be pressed once the coins cover the price.
+        Assert.True(Items[1].payCoinButton.interactable);
+        Assert.True(Items[2].payCoinButton.interactable);
         Tap("payCoinButton");
 
         // Paying 1000 out of 1500 leaves 500. The new stage is saved and shown, with close to a
@@ -67,6 +74,16 @@
         Assert.False(Host.Shows(Find<StageSelectController>().gameObject));
         Assert.Equal("Kitchen", Named<Text>("stageTitle").text);
         Assert.Matches("^(24h 0m|23h 59m) until the next change$", Named<Text>("timeUntil").text);
+
+        // Reopening the panel shows Kitchen as current, and the 500 coins left no longer cover a
+        // price, so every pay button is disabled again.
+        Tap("stageButton");
+        Assert.Equal(new[] { false, true, false }, Items.Select(i => i.currentStage.activeSelf));
+        Assert.Equal(new[] { true, false, true }, Items.Select(i => i.payCoinButton.gameObject.activeSelf));
+        Assert.All(Items, i => Assert.False(i.payCoinButton.interactable));
+        var markers = Find<StageSelectController>().GetComponentsInChildren<Image>().Where(i => i.name == "pagingMarker(Clone)").ToList();
+        Assert.Equal(new[] { 0.2f, 1f, 0.2f }, markers.Select(m => m.color.a));
+        Assert.Equal("500", Named<Text>("ownedCoinBottomBar").text);
     }
 
     [Fact]
@@ -80,6 +97,29 @@
         Assert.Equal(2, SaveData.GetInt("stageIndex", 0));
         Assert.Equal(0, Find<PointManager>().CoinOwned.Value);
         Assert.Equal("Park", Named<Text>("stageTitle").text);
+        // Like paying, the ad closes the panel and restarts the countdown.
+        Assert.False(Host.Shows(Find<StageSelectController>().gameObject));
+        Assert.Matches("^(24h 0m|23h 59m) until the next change$", Named<Text>("timeUntil").text);
+    }
+
+    [Fact]
+    public void OwningExactlyThePriceIsEnoughToPay()
+    {
+        // 1000 coins equal the 1000 price, so the pay buttons are enabled and the price is not
+        // white, just as with more coins.
+        SaveData.SetInt("coinOwned", 1000);
+        Launch();
+        Tap("stageButton");
+        Assert.NotEqual(Color.white, Items[1].cost.color);
+        Assert.NotEqual(Color.white, Items[2].cost.color);
+        Assert.True(Items[1].payCoinButton.interactable);
+        Assert.True(Items[2].payCoinButton.interactable);
+        Tap("payCoinButton");
+
+        // Paying leaves nothing, and the stage still changes to Kitchen.
+        Assert.Equal(0, Find<PointManager>().CoinOwned.Value);
+        Assert.Equal(1, SaveData.GetInt("stageIndex", 0));
+        Assert.Equal("Kitchen", Named<Text>("stageTitle").text);
     }
 
     [Fact]
@@ -90,6 +130,9 @@
         Tap("coinShopButton");
         Assert.True(Host.Shows(Find<CoinShopController>().gameObject));
         Tap("closeButton");
+        // Closing the coin shop returns to stage select, which stays open until the back button.
+        Assert.False(Host.Shows(Find<CoinShopController>().gameObject));
+        Assert.True(Host.Shows(Find<StageSelectController>().gameObject));
         Tap("backButton");
         Assert.False(Host.Shows(Find<StageSelectController>().gameObject));
     }
